The rules that decide whether a loaded map region has animated terrain, objects or additives are written out separately for the Middle and Front layers in three scans over the cells. The comment above them also does not match how a floor-drawn layer without Blend is counted. State the classification once and describe it correctly, so the layers cannot drift apart. All three results must stay the same.

After a region is loaded, the three flags come from three separate Any calls over loadedCells. Each one repeats its condition for Middle and for Front, so the rule for a layer is spread over six patterns that differ only in DrawOnFloor and Blend. Changing the rule means touching matching pairs, and a slip in one of them would quietly give Front a different meaning from Middle. The renderer branches on each of these flags, so such a slip would probably show up as animation that stops or redraws needlessly.

The comment adds to the trouble. It says floor-drawn layers are terrain and the other layers are objects or additives depending on Blend. The additive condition does require DrawOnFloor to be false, but the object condition never looks at DrawOnFloor. An animated Middle with DrawOnFloor true and Blend false therefore sets both HasAnimatedTerrain and HasAnimatedObjects. Whether that overlap is wanted is a separate question. Here I keep the behaviour and make the comment say what happens.

I walk the cells once. Floor only ever affects terrain, so it stays a single pattern in the loop. An animated Middle or Front goes to MarkAnimatedLayer, which holds the three rules side by side. I pass it the two booleans rather than the layer, because those are all the rule depends on once IsAnimated is known. Extracting one predicate per flag would be smaller, but each predicate would still repeat its Middle and Front halves. Flattening both layers into one sequence would remove the repetition too, at the price of extra allocation for every cell.

Because the flags now accumulate with |=, they have to be set to false before the loop; otherwise a region without animation would inherit true from the previous one. Null layers still contribute nothing, since the IsAnimated pattern does not match null, and an empty region leaves all three flags false. The scan no longer stops at the first match, but it reads each cell once, whereas a region with no animation is currently walked in full three times. The assignment of bounds, cells and version before it stays as it is.

Take a region whose only animated layer is a Middle with DrawOnFloor true and Blend false: the present conditions give terrain true, objects true, additives false, and MarkAnimatedLayer(true, false) gives the same. For a Front with both values true, the result is terrain only in either form, and with DrawOnFloor false and Blend true it is additives only. A test should pin all four combinations for Middle and for Front, an animated Floor alone, and a reload from an animated region to a still one, which must clear every flag.

@@ -45,6 +45,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds one animated Middle or Front layer to the flags. A layer that draws on the floor is
+    /// terrain and never an additive, yet without Blend it still counts as an object as well.
+    /// </summary>
+    private void MarkAnimatedLayer(bool drawOnFloor, bool blend)
+    {
+        HasAnimatedTerrain |= drawOnFloor;
+        HasAnimatedObjects |= !blend;
+        HasAnimatedAdditives |= blend && !drawOnFloor;
+    }
+
     public bool Ensure(Rectangle requiredBounds)
     {
         var textureCompletionVersion = _textures.CompletionVersion;
@@ -85,18 +96,22 @@
         _bounds = paddedBounds;
         _cells = loadedCells;
         _textureCompletionVersion = textureCompletionVersion;
-        // Layers marked to draw on the floor count as terrain; other Middle and Front layers count
-        // as objects or additives depending on Blend.
-        HasAnimatedTerrain = loadedCells.Any(cell =>
-            cell.Floor is { IsAnimated: true } ||
-            (cell.Middle is { DrawOnFloor: true, IsAnimated: true }) ||
-            (cell.Front is { DrawOnFloor: true, IsAnimated: true }));
-        HasAnimatedObjects = loadedCells.Any(cell =>
-            cell.Middle is { Blend: false, IsAnimated: true } ||
-            cell.Front is { Blend: false, IsAnimated: true });
-        HasAnimatedAdditives = loadedCells.Any(cell =>
-            (cell.Middle is { Blend: true, DrawOnFloor: false, IsAnimated: true }) ||
-            (cell.Front is { Blend: true, DrawOnFloor: false, IsAnimated: true }));
+        HasAnimatedTerrain = false;
+        HasAnimatedObjects = false;
+        HasAnimatedAdditives = false;
+        foreach (var cell in loadedCells)
+        {
+            HasAnimatedTerrain |= cell.Floor is { IsAnimated: true };
+            if (cell.Middle is { IsAnimated: true } middle)
+            {
+                MarkAnimatedLayer(middle.DrawOnFloor, middle.Blend);
+            }
+
+            if (cell.Front is { IsAnimated: true } front)
+            {
+                MarkAnimatedLayer(front.DrawOnFloor, front.Blend);
+            }
+        }
 
         return true;
     }
